Restoring a saved card writes each record's values onto a new control in whatever order reflection returns the record's properties. That order is not fixed. Properties that affect each other can therefore come out differently from run to run. For example, a font can resize a text box after its saved size has been applied, or an image location can override the saved image.

When a control lacks a property that a record expects, the copy fails with a bare NullReferenceException that does not say which property is missing.

Restores should apply properties in a fixed, deliberate order for each record type. A mismatch between a record and its control should produce an error that names the property and the control type.

Each of the three record types, TextProps, PictureProps and ShapeProps, has a CopyFrom and a CopyTo that use the same loop. The loop calls GetProperties on the record, looks up each name on the control with GetProperty, and moves the value across with SetValue. That makes six near-identical loops. The comments above them already admit the weakness: GetProperties returns properties in no set order, "so the control's setters must not depend on being applied in a particular order." That is a requirement placed on the control classes, and nothing in this file enforces it.

Controls do not meet that requirement in general. A single-line text box commonly recalculates its height when its Font or BorderStyle changes, and KCardTextBox is probably built on such a control. If reflection happens to list Size before Font, CopyTo restores the saved Size and then assigns Font, and the control recomputes its height. Take a record saved with Size (200, 20) and a larger font. In that ordering the restored height is whatever the font implies, not 20. In the opposite ordering it is 20. The result depends on the runtime's ordering, and that is exactly the kind of bug that only appears on some machines.

PictureProps has a similar coupling. It stores both the Image and the ImageLocation. On a picture-box style control, assigning ImageLocation can queue or trigger a load that replaces whatever Image is installed. The saved bitmap travels with the record, so it should be the authoritative value. It therefore has to be written after ImageLocation. With the present loop, nothing guarantees that.

The second weakness is the error path. If the control has no property of a given name, GetProperty returns null and the next line fails with a NullReferenceException on pi2. The comments even describe this ("GetProperty returns null or SetValue throws"). Someone who adds a property to a record and forgets the control gets an exception that names neither the property nor the control. A property with a non-public setter fails inside SetValue with a message that also does not say which one.

What I want is a fixed order per record type, written down in the record itself next to the properties it orders. Each record gets a private static readonly string array, CopyOrder, that lists every public property once, in the order CopyTo should write them. Because the array is static, the binary formatter does not serialize it. The instance fields stay exactly as they are, so files saved by the current build still load, and SerializedCardBinder needs no new entry.

The loop itself moves into one internal static class, PropsTransfer, with CopyFrom and CopyTo methods. Both take the record, the control and the order array as plain objects. The code already suggests two other shapes. I could sort the PropertyInfo array alphabetically, but alphabetical order is deterministic without being right: it puts Font after BorderStyle and Image before ImageLocation only by accident. I could also keep six separate loops and index them by the array. That would copy the new checks six times in a file that already suffers from copying. A single helper keeps the six public methods with their current signatures and comments, and each shrinks to one call.

The helper first builds the ordered list. It checks that the record has exactly as many public properties as the array names, that no name appears twice, and that each named property exists on the record. Together these mean the array covers the record exactly. This check matters because a named order can silently drop a property that a maintainer adds later and forgets to list. I would rather it fail loudly the first time a card is saved than lose data without a sign. The failure is an InvalidOperationException that says which record and which counts or name are involved.

Next, for each record property, the helper looks up the same name on the control's runtime type. If the property is absent, it throws an InvalidOperationException naming the control type and the property. It also checks that the accessor it needs is public, using GetGetMethod when reading and GetSetMethod when writing. I deliberately do not use CanRead and CanWrite, because those return true for private accessors and would let the old ArgumentException through. GetProperty can still throw AmbiguousMatchException when the control type has more than one property of that name, and a value of an unassignable type still makes SetValue throw. Neither of those changes, and the comments will keep saying so.

CopyFrom uses the same array even though read order rarely matters. Sharing it means the coverage check protects saving as well as loading. A record whose array has gone stale fails on the first AddTextBox, AddPictureBox or AddShapeBox, not only on the next open.

The orders follow one rule: anything that can resize or restyle the control comes first, then Size and Location, then the card bookkeeping. For text that means Name, Font, BorderStyle, Align, Transparent, ForeColor, Text, Size, Location, Order, IndexOnCard, NeedSendToBack, which is twelve names for twelve properties. For pictures it is Name, BorderStyle, ImageLayout, BackColor, ImageLocation, Image, Size, Location, Order, IndexOnCard, NeedSendToBack, which is eleven. For shapes it is Name, Shape, LineWidth, FillColor, Transparent, Size, Location, Order, IndexOnCard, NeedSendToBack, which is ten. Order, IndexOnCard and NeedSendToBack go last because the card probably reacts to tab or Z-order values by rearranging its controls, and that should happen on a fully configured control.

Returning to the earlier example, a text record with Size (200, 20) now has Font and BorderStyle applied before Size on every run. The control ends at (200, 20) whatever the runtime's reflection order. A picture record with both an ImageLocation and an Image gets the location first and the saved bitmap second, so the bitmap is what remains installed. In the error case, suppose KCardTextBox had no Transparent property. Today CopyFrom dies with a NullReferenceException. Afterwards it throws an InvalidOperationException whose message reads "KCardTextBox has no public property Transparent."

Callers are unaffected in shape. The card code constructs the three record types with their default constructors, calls the Add methods on SerializedCard, and iterates ImagesArray, ShapesArray and TextBoxesArray after deserializing with the binder. None of those signatures or fields change. The only behaviour a caller would notice is the fixed write order and the different exception type on a property mismatch. The comments that promised no order, or described the null path, need rewording, and the three class-level descriptions should mention that the order is fixed.

A test should pin down three things. The helper should write properties in array order; a small dummy object whose setters append their name to a list will show this, since PropsTransfer takes plain objects. An array that omits or repeats a property should throw. A control missing a property should produce the named InvalidOperationException rather than a NullReferenceException. A round trip through CopyFrom and CopyTo on a real KCardTextBox with a large font and a small saved height would cover the original concern end to end.

@@ -85,7 +85,72 @@
 		}
 	}
 
-	//Serializable copy of the properties of a KCardTextBox.
+	/// <summary>
+	/// Moves values between a props record and a card control, matching properties by name and
+	/// visiting them in the order the record lists, so the result does not depend on the order in
+	/// which reflection happens to return properties.
+	/// </summary>
+	internal static class PropsTransfer
+	{
+		//Returns the record's public properties in the given order, checking that the order names
+		//each of them exactly once.
+		private static System.Reflection.PropertyInfo[] OrderedProperties(System.Type recordType, string[] order)
+		{
+			int count = recordType.GetProperties().Length;
+			if (count != order.Length)
+				throw new InvalidOperationException(recordType.Name + " lists " + order.Length
+					+ " properties for copying but has " + count + ".");
+
+			System.Reflection.PropertyInfo[] ordered = new System.Reflection.PropertyInfo[order.Length];
+			for(int i = 0; i < order.Length; i ++)
+			{
+				if (Array.IndexOf(order, order[i]) != i)
+					throw new InvalidOperationException(recordType.Name + " lists " + order[i] + " twice.");
+				ordered[i] = recordType.GetProperty(order[i]);
+				if (ordered[i] == null)
+					throw new InvalidOperationException(recordType.Name + " has no property " + order[i] + ".");
+			}
+			return ordered;
+		}
+
+		//Finds the control property matching a record property, or says which one is missing.
+		private static System.Reflection.PropertyInfo ControlProperty(System.Type controlType,
+			System.Reflection.PropertyInfo recordProperty, bool forWriting)
+		{
+			System.Reflection.PropertyInfo pi = controlType.GetProperty(recordProperty.Name);
+			if (pi == null)
+				throw new InvalidOperationException(controlType.Name + " has no public property "
+					+ recordProperty.Name + ".");
+			if ((forWriting ? pi.GetSetMethod() : pi.GetGetMethod()) == null)
+				throw new InvalidOperationException(controlType.Name + "." + recordProperty.Name
+					+ (forWriting ? " has no public setter." : " has no public getter."));
+			return pi;
+		}
+
+		//Reads every listed property of the control into the record, in the listed order.
+		public static void CopyFrom(object record, object control, string[] order)
+		{
+			System.Type controlType = control.GetType();
+			foreach (System.Reflection.PropertyInfo pi1 in OrderedProperties(record.GetType(), order))
+			{
+				System.Reflection.PropertyInfo pi2 = ControlProperty(controlType, pi1, false);
+				pi1.SetValue(record, pi2.GetValue(control, null), null);
+			}
+		}
+
+		//Writes every listed property of the record to the control, in the listed order.
+		public static void CopyTo(object record, object control, string[] order)
+		{
+			System.Type controlType = control.GetType();
+			foreach (System.Reflection.PropertyInfo pi1 in OrderedProperties(record.GetType(), order))
+			{
+				System.Reflection.PropertyInfo pi2 = ControlProperty(controlType, pi1, true);
+				pi2.SetValue(control, pi1.GetValue(record, null), null);
+			}
+		}
+	}
+
+	//Serializable copy of the properties of a KCardTextBox, applied in the order CopyOrder gives.
 	#region TextProps Class
 	[Serializable()]
 	public class TextProps
@@ -108,40 +173,30 @@
 		private bool m_NeedSendToBack;
 
 
+		/// <summary>
+		/// Every public property, in the order CopyTo writes them: properties that can resize the
+		/// control first, then Size and Location, then the card's tab and Z-order values.
+		/// </summary>
+		private static readonly string[] CopyOrder = { "Name", "Font", "BorderStyle", "Align",
+			"Transparent", "ForeColor", "Text", "Size", "Location", "Order", "IndexOnCard", "NeedSendToBack" };
+
 		//Copys all eroperty from KCardTextBox Class Member variable to this Class.
 		public void CopyFrom(KCardTextBox t)
-		{		
-			// Copies by name: for each public property of this record, it reads the same-named
-			// property on the control. Each one must exist there with a getter and an assignable
-			// type, or GetProperty returns null or SetValue throws. If the control type has more
-			// than one property of that name, an AmbiguousMatchException is thrown.
-			System.Type type1 = this.GetType();
-			System.Reflection.PropertyInfo[] pi1 = type1.GetProperties();
-
-			System.Type type2 = t.GetType();
-			for(int i = 0; i < pi1.Length; i ++)
-			{
-				System.Reflection.PropertyInfo pi2 =  type2.GetProperty( pi1[i].Name);
-				pi1[i].SetValue(this, pi2.GetValue(t,null),null);//Copy All Property Infotmation  
-			}			
+		{
+			// Copies by name, in CopyOrder: for each property of this record, it reads the
+			// same-named property on the control. Each one must exist there with a public getter,
+			// or an InvalidOperationException names it; a value of the wrong type makes SetValue
+			// throw. If the control type has more than one property of that name, an
+			// AmbiguousMatchException is thrown.
+			PropsTransfer.CopyFrom(this, t, CopyOrder);
 		}
 
 		//copy all property from TextProperty to KCardTextControl.
 		public void CopyTo(KCardTextBox t)
-		{		
+		{
 			// The reverse of CopyFrom: every property here needs a public setter on the control.
-			// GetProperties returns properties in no set order, so the control's setters must not
-			// depend on being applied in a particular order.
-			System.Type type1 = this.GetType();
-			System.Reflection.PropertyInfo[] pi1 = type1.GetProperties();
-
-			System.Type type2 = t.GetType();
-
-			for(int i = 0; i < pi1.Length; i ++)
-			{
-				System.Reflection.PropertyInfo pi2 =  type2.GetProperty( pi1[i].Name);
-				pi2.SetValue(t, pi1[i].GetValue(this, null),null);//Copy All Property Infotmation  
-			}
+			// The writes follow CopyOrder, so Font and BorderStyle are set before Size.
+			PropsTransfer.CopyTo(this, t, CopyOrder);
 		}
 
 		//Accessor
@@ -222,7 +277,8 @@
 
 	#region PictureProps Class
 	/// <summary>
-	/// Class for holding the information of the Picture box.
+	/// Class for holding the information of the Picture box. Its values are applied to a
+	/// KCardImage in the order CopyOrder gives.
 	/// </summary>
 	[Serializable()]
 	public class PictureProps
@@ -247,35 +303,26 @@
 		private int m_IndexOnCard ;
 		private bool m_NeedSendToBack;
 
+		/// <summary>
+		/// Every public property, in the order CopyTo writes them. ImageLocation comes before Image
+		/// so that the saved image is the one left on the control.
+		/// </summary>
+		private static readonly string[] CopyOrder = { "Name", "BorderStyle", "ImageLayout", "BackColor",
+			"ImageLocation", "Image", "Size", "Location", "Order", "IndexOnCard", "NeedSendToBack" };
+
 		//copy the property from KCardPicture Class Member variable to this Class.
 		public void CopyFrom(KCardImage p)
-		{		
+		{
 			// The same by-name copy as TextProps.CopyFrom. Adding a property here requires a
-			// matching one on KCardImage.
-			System.Type type1 = this.GetType();
-			System.Reflection.PropertyInfo[] pi1 = type1.GetProperties();
-
-			System.Type type2 = p.GetType();
-			for(int i = 0; i < pi1.Length; i ++)
-			{
-				System.Reflection.PropertyInfo pi2 =  type2.GetProperty( pi1[i].Name);
-				pi1[i].SetValue(this, pi2.GetValue(p,null),null);//Copy All Property Infotmation  
-			}	
+			// matching one on KCardImage and a place in CopyOrder.
+			PropsTransfer.CopyFrom(this, p, CopyOrder);
 		}
 
 		//copy from this object's to card
 		public void CopyTo(KCardImage p)
-		{		
-			// As in TextProps.CopyTo, the order of the writes is not fixed.
-			System.Type type1 = this.GetType();
-			System.Reflection.PropertyInfo[] pi1 = type1.GetProperties();
-
-			System.Type type2 =p.GetType();
-			for(int i = 0; i < pi1.Length; i ++)
-			{
-				System.Reflection.PropertyInfo pi2 =  type2.GetProperty( pi1[i].Name);
-				pi2.SetValue(p, pi1[i].GetValue(this, null),null);//Copy All Property Infotmation  
-			}
+		{
+			// As in TextProps.CopyTo, the writes follow CopyOrder.
+			PropsTransfer.CopyTo(this, p, CopyOrder);
 		}
 
 		//Accessor
@@ -350,7 +397,8 @@
 	#region ShapeProps Class
 
 	/// <summary>
-	/// A serializable record of a KCardShape's properties, filled and applied by name.
+	/// A serializable record of a KCardShape's properties, filled and applied by name in the order
+	/// CopyOrder gives.
 	/// </summary>
 	[Serializable()]
 	public class ShapeProps
@@ -369,35 +417,23 @@
 		private int m_IndexOnCard ;
 		private bool m_NeedSendToBack;
 
+		//Every public property, in the order CopyTo writes them.
+		private static readonly string[] CopyOrder = { "Name", "Shape", "LineWidth", "FillColor",
+			"Transparent", "Size", "Location", "Order", "IndexOnCard", "NeedSendToBack" };
+
 		//copy the property from KCardShape Class Member variable to this Class.
 		public void CopyFrom(KCardShape p)
-		{		
-			// The same by-name copy; each property here must also exist on KCardShape.
-			System.Type type1 = this.GetType();
-			System.Reflection.PropertyInfo[] pi1 = type1.GetProperties();
-
-			System.Type type2 = p.GetType();
-			for(int i = 0; i < pi1.Length; i ++)
-			{
-				System.Reflection.PropertyInfo pi2 =  type2.GetProperty( pi1[i].Name);
-				pi1[i].SetValue(this, pi2.GetValue(p,null),null);//Copy All Property Infotmation  
-			}	
+		{
+			// The same by-name copy; each property here must also exist on KCardShape and be
+			// listed in CopyOrder.
+			PropsTransfer.CopyFrom(this, p, CopyOrder);
 		}
 
 		//copy from this to KCardShape
 		public void CopyTo(KCardShape p)
-		{		
-			// The order of the writes is not fixed, so the setters on KCardShape must work in any
-			// order.
-			System.Type type1 = this.GetType();
-			System.Reflection.PropertyInfo[] pi1 = type1.GetProperties();
-
-			System.Type type2 =p.GetType();
-			for(int i = 0; i < pi1.Length; i ++)
-			{
-				System.Reflection.PropertyInfo pi2 =  type2.GetProperty( pi1[i].Name);
-				pi2.SetValue(p, pi1[i].GetValue(this, null),null);//Copy All Property Infotmation  
-			}
+		{
+			// The writes follow CopyOrder: the shape's look first, then Size and Location.
+			PropsTransfer.CopyTo(this, p, CopyOrder);
 		}
 
 	//Accessor
